A notice's close countdown has several problems. It runs as a loop on a thread-pool thread and reads the control's mouse-over state from that thread, which WPF's threading rules do not allow. Each open notice also holds a pool thread for its whole lifetime. The loop keeps running after the user closes a notice with its close button. When it expires it asks for a second removal, and that request goes to whatever container is shared at that moment, which may be a newer window. Each notice should count down on the UI thread and be removed exactly once, from the container that holds it.

Today the constructor with arguments starts `Task.Run` with an endless loop. The loop polls `IsMouseOver`, and whenever the pointer is on the notice it resets `last` to `DateTime.Now`. Once `DateTime.Now - last` exceeds `duration` seconds it calls `CloseAsync` and breaks. Otherwise it sleeps 50 ms and tries again. `CloseAsync` queues an action on the dispatcher, and that action calls `boxContainer?.RemoveBox(this)`. `boxContainer` is the static field shared by every notice. The close button's `CloseCommand` calls the same `CloseAsync`.

The first weakness is which thread runs the loop. `IsMouseOver` is state on a `UIElement`, which belongs to the dispatcher thread that created it. Here it is read from a pool thread. WPF's threading model gives no guarantee for this: the value may be stale, and the access goes against the control's thread affinity. On top of that, each notice keeps a pool thread busy, mostly sleeping, until it closes. Several notices in a row therefore hold several pool threads for seconds at a time, and hovering over one extends that indefinitely.

The second weakness is that closing is not tied to the countdown. When the user clicks close, the loop does not know about it. Once the pointer has been off the notice for `duration` seconds, the loop calls `CloseAsync` a second time, and `RemoveBox` runs again for a notice that has already gone.

The third weakness is that removal reads the static `boxContainer` when the queued action runs, not the container the notice was added to. Take a notice shown with a `duration` of 3 that the user closes after one second. If the container closes once it is empty (it probably does, given the `Closed` handler that clears the field), `boxContainer` becomes null. If another `ShowAsync` call then creates a fresh container, the old loop expires about three seconds later. It then calls `RemoveBox(oldBox)` on the new window, which never held that notice. Depending on how `RemoveBox` treats an unknown child, that is either a wasted animation or a disturbance to an unrelated window.

I want the countdown to run on the UI thread. A `DispatcherTimer` built with the control's own `Dispatcher` and an interval of 50 ms keeps the existing polling rhythm and the existing hover semantics. The `Tick` handler reads `IsMouseOver` on the owning thread and holds no pool thread in between. The arguments constructor is always called from inside the `BeginInvoke` action in `ShowAsync`, so the timer is bound to the application's UI dispatcher. This needs `System.Windows.Threading`. I keep the existing imports even if the loop no longer uses some of them.

An alternative would be to keep the background loop and wrap the `IsMouseOver` read in `Dispatcher.Invoke`. That still ties up a pool thread for each notice, and it adds a blocking call to the UI thread every 50 ms for every notice. It also makes stopping the loop on manual close awkward, because a cancellation signal would be needed. With the timer, stopping is a single `Stop()` call from the thread that already handles the close command.

To make closing happen exactly once, `CloseAsync` gets an instance flag. The first call sets it and stops the timer, and every later call returns immediately. Both callers, the timer's `Tick` and `CloseCommand`, run on the UI thread, so the flag needs no locking. Stopping the timer synchronously also matters. The removal is queued with `BeginInvoke` at normal priority, which runs ahead of the timer's background-priority ticks, so without the stop the timer would keep ticking after the queued action runs.

To remove from the right window, each notice stores the container it was added to. `ShowAsync` sets it right after constructing the box and before `AddBox`. That is early enough: the timer cannot tick before the current dispatcher action finishes, and the close button cannot be clicked before the notice is shown. The queued removal then calls `RemoveBox` on that stored container instead of the static field. The static field keeps its current job of deciding whether `ShowAsync` must create a new window.

The parameterless constructor used for preview creates no timer and sets no owner. The null-conditional calls on the timer and the container therefore keep the close command harmless there, as it is today with a null `boxContainer`. Callers in the notice service still call `ShowAsync` with a type, title, message and time, and nothing in that signature changes. The header comment describes a background loop that closes the notice and says closing goes to "the container". It must now describe the UI-thread timer, the container the notice remembers, and the single removal. The `CloseAsync` comment about reading the shared container has to change the same way.

A test should show a notice with a short duration, invoke `CloseCommand` at once, and assert that `RemoveBox` is reached a single time, even after waiting past the duration. A second test should let the first container close, create a new one through another `ShowAsync`, and check that the old notice never calls the new container's `RemoveBox`. A third should confirm that keeping the pointer over a notice still holds it open past `duration`, and that it disappears about `duration` seconds after the pointer leaves.

@@ -1,10 +1,11 @@
 /*
  * Implements a toast notice. The static ShowAsync method runs on the application's dispatcher,
  * creates one shared NoticeBoxContainer window when none exists, and adds a new notice to it. Each
- * notice starts a background loop that closes it once the mouse has stayed off it for the given
- * number of seconds. Closing goes back through the dispatcher to the container, which animates the
- * notice away. The container reference is cleared when its window closes, so the next call builds
- * a new one.
+ * notice remembers the container it was added to and runs a timer on the UI thread that closes it
+ * once the mouse has stayed off it for the given number of seconds. Closing goes back through the
+ * dispatcher to that container, which animates the notice away, and happens at most once per
+ * notice. The shared container reference is cleared when its window closes, so the next call
+ * builds a new one.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GallaNix.Commands;
 using PropertyChanged;
 
@@ -27,6 +29,23 @@
         /// Closed handler.
         /// </summary>
         private static NoticeBoxContainer boxContainer;
+
+        /// <summary>
+        /// The container this notice was added to. Removal goes here even if the shared
+        /// container has been replaced in the meantime.
+        /// </summary>
+        private NoticeBoxContainer ownerContainer;
+
+        /// <summary>
+        /// Drives the close countdown on the UI thread.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
+        /// <summary>
+        /// Set once removal has been requested, so the countdown and the close command cannot
+        /// remove the same notice twice.
+        /// </summary>
+        private bool isClosed;
 
         #endregion
 
@@ -58,27 +77,29 @@
 
             #region 关闭提醒
             // 不断检测鼠标位置，不在提示框上超过duration秒后关闭
-            Task.Run(() =>
+            // The timer ticks on the dispatcher that created this control, so IsMouseOver is read
+            // on the UI thread and no pool thread is held while the notice is open.
+            DateTime last = DateTime.Now;
+            closeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
             {
-                DateTime last = DateTime.Now;
-                while (true)
+                Interval = TimeSpan.FromMilliseconds(50)
+            };
+            closeTimer.Tick += (sender, e) =>
+            {
+                // Hovering restarts the countdown, so a notice stays as long as the pointer
+                // rests on it.
+                if (IsMouseOver)
                 {
-                    // Hovering restarts the countdown, so a notice stays as long as the pointer
-                    // rests on it.
-                    if (IsMouseOver)
-                    {
-                        last = DateTime.Now;
-                    }
-                    //超过duration则关闭
-                    if (DateTime.Now - last > TimeSpan.FromSeconds(duration))
-                    {
-                        // CloseAsync queues the removal on the UI thread, and the loop then ends.
-                        CloseAsync();
-                        break;
-                    }
-                    Thread.Sleep(50);
+                    last = DateTime.Now;
                 }
-            });
+                //超过duration则关闭
+                if (DateTime.Now - last > TimeSpan.FromSeconds(duration))
+                {
+                    // CloseAsync stops the timer and queues the removal on the UI thread.
+                    CloseAsync();
+                }
+            };
+            closeTimer.Start();
 
             #endregion
         }
@@ -109,11 +130,20 @@
         /// </summary>
         private async void CloseAsync()
         {
+            // Both the countdown and the close command end up here on the UI thread; only the
+            // first call removes the notice, and the countdown stops with it.
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+            closeTimer?.Stop();
+
             await Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The container is read when the queued action runs, and the null check skips
-                // removal if no container exists at that moment.
-                boxContainer?.RemoveBox(this);
+                // The notice goes back to the container it was added to, not whichever one is
+                // shared when the queued action runs.
+                ownerContainer?.RemoveBox(this);
             }));
         }
 
@@ -154,6 +184,7 @@
                 // The notice is built on the UI thread because it is a control. Its constructor
                 // starts the close countdown.
                 NoticeBox box = new NoticeBox(type, title, msg, duration);
+                box.ownerContainer = boxContainer;
                 boxContainer.AddBox(box);
             }));
         }
